The converter tests each build their input video by hand. Some write it from the request, some from a path they put together themselves, and the thumbnail test creates the command-line generator twice. The content "stereo video" is typed out wherever it is written or compared. Input setup should live in one place, so the tests agree on what a valid input looks like and a new test cannot drift from it.

Three tests need a real input video in the per-test temporary folder. ConvertsReportingEachProgressLine writes it through request.InputPath. SupportFollowsTheExitCode joins _folder and "in.mov" itself before writing. ThumbnailIsWrittenThroughTheConverter joins the path into a local and then writes it. All three write the literal "stereo video", and the conversion test checks the output against that same literal a second time. The thumbnail test also calls new CommandLineThumbnailGenerator(Converter) twice in a row. Nothing here is wrong today. But the knowledge of where inputs live and what they contain is copied into every test, and a typo in one copy would turn a "converts" test into a quiet "missing input" test.

The fixture already has a helper, Request, that turns a file name into a request whose input path lies under _folder. The natural fix sits next to it: a private WriteInput(name) that joins the name with _folder, writes the shared content and returns the path. A StereoVideo constant holds that content, so the write and the conversion test's output check use one value. I considered a parameterless helper hard-wired to "in.mov". Taking the name keeps it symmetrical with Request, so the two helpers read alike at the call sites. I also considered writing the file inside Request. That would break the tests that need a missing input, such as Request("missing.mov") in the failure and support checks. So creating a file stays a separate, explicit step.

The paths must stay exactly as they are. Today request.InputPath for Request("in.mov") is Path.Combine(_folder, "in.mov"). WriteInput("in.mov") returns that same path, so the converter still finds its input and writes "stereo video" to out.mov. The conversion test then compares out.mov with StereoVideo, whose value is that same text. In the thumbnail test, video still equals Path.Combine(_folder, "in.mov"). video + ".missing" still names a file that does not exist, and the PNG signature check on the thumbnail bytes is unchanged. Holding the generator in one local means the missing-input call and the successful call hit the same instance, which is what the assertions were meant to show anyway.

No assertion is dropped or loosened. Every check keeps its expected values: the progress percentages 0, 50 and 100, the exact stderr message for missing.mov, the three support results, and the thumbnail asserts. Only the setup lines and the one output comparison change, and that comparison now reads a constant holding the same string. Dispose still deletes the folder recursively, so the files WriteInput creates are cleaned up just like the hand-written ones.

The helper goes between Request and Dispose, and the first test's body changes too. The other two call sites are the single write in the support test and the opening lines of the thumbnail test.

@@ -22,8 +22,23 @@
         ? new MacVideoConverterCommandFactory(Converter)
         : new WindowsVideoConverterCommandFactory(Converter));
 
+    /// <summary>
+    /// The content every written input video holds; the stub converter copies it to the output.
+    /// </summary>
+    private const string StereoVideo = "stereo video";
+
     private VideoConversionRequest Request(string input) =>
         new(Path.Combine(_folder, input), Path.Combine(_folder, "out.mov"), new("apple-vision-pro", "Apple Vision Pro"), false);
+
+    /// <summary>
+    /// Writes an input video with the given name into the test folder and returns its path.
+    /// </summary>
+    private string WriteInput(string input)
+    {
+        var path = Path.Combine(_folder, input);
+        File.WriteAllText(path, StereoVideo);
+        return path;
+    }
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
@@ -32,12 +47,12 @@
     public async Task ConvertsReportingEachProgressLine(string platform)
     {
         var request = Request("in.mov");
-        File.WriteAllText(request.InputPath, "stereo video");
+        WriteInput("in.mov");
         var progress = new Collector();
 
         await Create(platform).ConvertAsync(request, progress);
 
-        Assert.Equal("stereo video", File.ReadAllText(request.OutputPath));
+        Assert.Equal(StereoVideo, File.ReadAllText(request.OutputPath));
         // Every progress line must reach the reporter, in order: 0, 50, 100.
         Assert.Equal(new double[] { 0, 50, 100 }, progress.Reports.Select(report => report.Percent));
     }
@@ -57,7 +72,7 @@
     public async Task SupportFollowsTheExitCode(string platform)
     {
         var converter = Create(platform);
-        File.WriteAllText(Path.Combine(_folder, "in.mov"), "stereo video");
+        WriteInput("in.mov");
 
         Assert.True(await converter.IsSupportedAsync(Request("in.mov")));
         // A missing input makes the support check exit nonzero.
@@ -83,14 +98,14 @@
     [Fact]
     public async Task ThumbnailIsWrittenThroughTheConverter()
     {
-        var video = Path.Combine(_folder, "in.mov");
+        var video = WriteInput("in.mov");
         var thumbnail = Path.Combine(_folder, "in.png");
-        File.WriteAllText(video, "stereo video");
+        var generator = new CommandLineThumbnailGenerator(Converter);
 
         Assert.False(await UnavailableThumbnailGenerator.Instance.GenerateAsync(video, thumbnail));
         Assert.False(File.Exists(thumbnail));
-        Assert.False(await new CommandLineThumbnailGenerator(Converter).GenerateAsync(video + ".missing", thumbnail));
-        Assert.True(await new CommandLineThumbnailGenerator(Converter).GenerateAsync(video, thumbnail));
+        Assert.False(await generator.GenerateAsync(video + ".missing", thumbnail));
+        Assert.True(await generator.GenerateAsync(video, thumbnail));
         // Bytes 1 to 3 of the PNG signature spell PNG.
         Assert.Equal("PNG"u8.ToArray(), File.ReadAllBytes(thumbnail)[1..4]);
     }
